The menu gives no sign of which page is open. The daily, weekly, monthly, yearly, love calculator and bio entries all keep the same colours whatever the content area shows, so after a click, or when the last page reopens on load, the user has to work it out from the content.

The entry of the open page should stand out, using the current theme's own label colours. The mark should follow every page change and survive a language or colour refresh. The app, price and channel links are not pages and should look as they do now.

The colour step in ImplementFontSettingToControls reads one ScreenTheme and gives every label the same pair: LabelForeground for the text, LabelBackground for the label and for the grid around it. Nothing in that step asks which page is open. The page methods do know it, because each one writes its number into SharedState.Page_Name, but they go on to fill maingrid and never touch the menu.

So the information exists and simply never reaches the labels. What I need is one place that turns the recorded page number into menu colours, called both when a theme is applied and when a page opens. Calling it only at theme time would leave the mark on the old entry after a click, and calling it only from the page methods would leave the menu unpainted when no page number is recorded.

For the mark itself I swap the two theme colours on the current entry: its text takes the background colour, and its label and grid take the text colour. That needs no new theme value, so every existing colour scheme gets a mark that belongs to it. A fixed accent colour would be simpler to describe but would clash with some schemes. A bold font weight is the other candidate, but the menu uses language-specific fonts, and I can't be sure a heavier weight reads clearly in all of them.

The source of truth should be SharedState.Page_Name and not a second field holding the current entry. Each page method already sets it as its first statement, and a second record could drift from it. Reading it at paint time also means a new instance of the control marks the right entry as soon as its colours are applied, before the page itself is rebuilt.

The colours need a little more care. A page click has to repaint without reading the colour set again, so I keep the two values in fields when the theme is applied. Going through SharedState.Theme on each click would also work in the normal case, but that is shared state, and if theme loading has failed I would be reading whatever it happens to hold. Nullable Color fields say plainly whether this control has colours of its own yet.

That matters because ImplementFontSettingToControls catches its exceptions and shows a message, after which the control stays usable. If GetColourSet throws on the first load, both fields are still null, and a later click on the weekly entry must still open the weekly page. MarkCurrentPage therefore returns at once when either colour is missing, and the menu just stays unstyled, as it is in that situation now.

Take a theme with white text, #FFFFFFFF, on navy, #FF000080, and a user moving from the daily page to the weekly one. Under the present lines all six page entries are white on navy before and after the click. With the new lines WeeklyPredictionClick sets the number to 4 and repaints: the weekly entry becomes navy text on white, its grid turns white as well, and the daily entry goes back to white on navy.

A background with transparency needs separate thought, because swapping it straight into the text would make the letters vanish. If a scheme uses black text over #00FFFFFF, a plain swap gives fully transparent text on black. I build the swapped text colour with Color.FromRgb from the red, green and blue parts, which gives #FFFFFFFF, so the current entry reads as white on black. Unmarked entries keep the background exactly as the theme defines it, transparency included.

One combination stays weak: white text over a transparent white background would come out white on white. I don't expect a scheme like that, but the shipped colour schemes should be checked for it before this goes out. Choosing black or white by brightness would cover it, at the cost of bringing in colours the theme doesn't contain, so I prefer to keep to the palette.

The pairing of labels to pages is mostly plain from the names: daily is 1, weekly 4, monthly 5, yearly 6, and lblLCDetails goes with LoveCalDetails, which records 2. For the bio page, number 3, I use lblHCDetails, since it is the one entry left once the other five pages and the four links are accounted for. That is an inference, so the markup should be checked to confirm that this label is the one wired to BioClick.

The four link entries, Android, iPhone, price and YouTube, go through the same painting helper with the mark switched off. They end up with the same text, label and grid colours as today, and since nothing about them depends on the page, they are painted only when a theme is applied. Using one helper for all ten entries also replaces thirty near-identical assignments, where a special case for one entry would be easy to get wrong.

The refresh route has to work too. FrmHeader sets LanguageChangeFlag to 1 on a live FrmApps and calls Application_Loade, which probably runs the colour step before it reopens the recorded page. Because the marking call sits right after the page number is set, ahead of the flag test in the four prediction methods, it runs for both the rebuild and the refresh branch. The colour step marks the entry as well, so the second paint simply repeats the same result with fresh brushes.

I keep a separate brush for every property, as the current code does. Sharing two brushes across the menu would save a few small objects, but any style or animation that alters one brush would then alter every entry using it. Repainting six entries on a click is trivial work, so I don't try to remember the previous entry and repaint just two; painting all six from the page number can't leave a stale mark behind.

A test should apply a known theme, open each of the six pages in turn, and assert that exactly one entry has swapped colours, that it is the right one, and that its grid matches its label. It should also cover a page number of 0, where no entry is marked, a theme change while a page is open, a transparent background, and opening a page before any colours are available, which must not throw. The four link entries should be asserted to keep the plain pair throughout.

@@ -59,6 +59,12 @@
         WeeklyPrediction weeklyPredictionWindow;
         MonthlyPrediction monthlyPredictionWindow;
         YearlyPrediction yearlyPredictionWindow;
+        /// <summary>
+        /// Menu colours of the theme applied last, kept so that opening a page can repaint the
+        /// menu without reading the colour set again. Both stay null until
+        /// ImplementFontSettingToControls has read a theme.
+        /// </summary>
+        private Color? menuTextColour, menuBackColour;
         public FrmApps() {
             this.InitializeComponent();
             // The background is read once, at construction, so a later reassignment of
@@ -187,42 +193,64 @@
 
                 // The colour set chosen by SharedState.ColourScheme is also stored in SharedState.Theme, not only applied here.
                 ScreenTheme xmlRd = SharedState.Theme = SharedState.GetColourSet(SharedState.ColourScheme);
-                // Labels take both foreground and background from the theme, while their
-                // surrounding grids take only the background, so each label and its grid show one
-                // matching colour. A new brush is made for every property.
-                lbldaily.Foreground = new SolidColorBrush(xmlRd.LabelForeground);
-                lblweekly.Foreground = new SolidColorBrush(xmlRd.LabelForeground);
-                lblmonthly.Foreground = new SolidColorBrush(xmlRd.LabelForeground);
-                lblyearly.Foreground = new SolidColorBrush(xmlRd.LabelForeground);
-                lblLCDetails.Foreground = new SolidColorBrush(xmlRd.LabelForeground);
-                lblHCDetails.Foreground = new SolidColorBrush(xmlRd.LabelForeground);
-                lbldaily.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                lblweekly.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                lblmonthly.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                lblyearly.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                grdDaily.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                grdWeekly.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                grdMonthly.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                grdYearly.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                lblLCDetails.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                grdLCDetails.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                lblHCDetails.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                grdHCDetails.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                lblAndroidApps.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                lblAndroidApps.Foreground = new SolidColorBrush(xmlRd.LabelForeground);
-                grdAndroidApps.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                lblIPhoneApps.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                lblIPhoneApps.Foreground = new SolidColorBrush(xmlRd.LabelForeground);
-                grdIPhoneApps.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                lblPrice.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                lblPrice.Foreground = new SolidColorBrush(xmlRd.LabelForeground);
-                grdPrice.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                lblYouTubeChannel.Background = new SolidColorBrush(xmlRd.LabelBackground);
-                lblYouTubeChannel.Foreground = new SolidColorBrush(xmlRd.LabelForeground);
-                grdYoutubeChannel.Background = new SolidColorBrush(xmlRd.LabelBackground);
+                // Both colours are set before any entry is painted, because PaintMenuEntry reads
+                // them from the fields.
+                this.menuTextColour = xmlRd.LabelForeground;
+                this.menuBackColour = xmlRd.LabelBackground;
+                // The link entries open a browser and not a page, so they are never marked as
+                // current and need painting only when a theme is applied.
+                PaintMenuEntry(lblAndroidApps, grdAndroidApps, false);
+                PaintMenuEntry(lblIPhoneApps, grdIPhoneApps, false);
+                PaintMenuEntry(lblPrice, grdPrice, false);
+                PaintMenuEntry(lblYouTubeChannel, grdYoutubeChannel, false);
+                // The page entries depend on the open page as well as on the theme.
+                MarkCurrentPage();
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message + " " + new StackFrame().GetMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Paints the six page entries of the menu and marks the one whose page number
+        /// SharedState.Page_Name holds. Any other number, such as 0, leaves all six unmarked.
+        /// </summary>
+        private void MarkCurrentPage() {
+            // Without a theme there is nothing to paint with. The menu then stays unstyled, and
+            // the page that is being opened is not held up.
+            if (this.menuTextColour == null || this.menuBackColour == null) {
+                return;
+            }
+            // All six are painted every time, so the entry marked before loses its mark without
+            // having to be remembered.
+            PaintMenuEntry(lbldaily, grdDaily, SharedState.Page_Name == 1);
+            PaintMenuEntry(lblLCDetails, grdLCDetails, SharedState.Page_Name == 2);
+            PaintMenuEntry(lblHCDetails, grdHCDetails, SharedState.Page_Name == 3);
+            PaintMenuEntry(lblweekly, grdWeekly, SharedState.Page_Name == 4);
+            PaintMenuEntry(lblmonthly, grdMonthly, SharedState.Page_Name == 5);
+            PaintMenuEntry(lblyearly, grdYearly, SharedState.Page_Name == 6);
+        }
+
+        /// <summary>
+        /// Paints one menu entry in the theme's label colours, swapped when it is the current
+        /// page. Both menu colours must have been set before this is called.
+        /// </summary>
+        /// <param name="label">The label that carries the menu text.</param>
+        /// <param name="surround">The grid around the label.</param>
+        /// <param name="isCurrent">True when the entry belongs to the open page.</param>
+        private void PaintMenuEntry(Control label, Panel surround, bool isCurrent) {
+            Color textColour = this.menuTextColour.Value;
+            Color backColour = this.menuBackColour.Value;
+            if (isCurrent) {
+                // The swapped text colour is made opaque, because a theme background may be
+                // transparent and the text would then disappear.
+                textColour = Color.FromRgb(backColour.R, backColour.G, backColour.B);
+                backColour = this.menuTextColour.Value;
+            }
+            // The label and its grid share one background colour, so the entry shows as a single
+            // block. A new brush is made for every property.
+            label.Foreground = new SolidColorBrush(textColour);
+            label.Background = new SolidColorBrush(backColour);
+            surround.Background = new SolidColorBrush(backColour);
         }
 
         /// <summary>
@@ -274,6 +302,9 @@
             // The page number is recorded before anything else, so Application_Loade reopens this
             // page on the next load even if the build below fails.
             SharedState.Page_Name = 1;
+            // Marked ahead of the flag test, so the menu follows on both the rebuild and the
+            // refresh path.
+            this.MarkCurrentPage();
             if (this.LanguageChangeFlag == 0) {
                 // Clearing maingrid removes the page shown before. The new view also replaces the
                 // cached field, so a selection made in the old daily view is dropped.
@@ -307,6 +338,7 @@
             // Same pattern as the daily page, with the weekly view's own member names; the page
             // number 4 is recorded for Application_Loade.
             SharedState.Page_Name = 4;
+            this.MarkCurrentPage();
             if (this.LanguageChangeFlag == 0) {
                 maingrid.Children.Clear();
                 this.weeklyPredictionWindow = new WeeklyPrediction();
@@ -332,6 +364,7 @@
         private void MonthlyPredictionClick() {
             // Same build-or-refresh pattern as the daily page; page number 5 is recorded.
             SharedState.Page_Name = 5;
+            this.MarkCurrentPage();
             if (this.LanguageChangeFlag == 0) {
                 maingrid.Children.Clear();
                 this.monthlyPredictionWindow = new MonthlyPrediction();
@@ -359,6 +392,7 @@
         private void YearlyPredictionClick() {
             // Same build-or-refresh pattern; page number 6 is recorded.
             SharedState.Page_Name = 6;
+            this.MarkCurrentPage();
             if (this.LanguageChangeFlag == 0) {
                 maingrid.Children.Clear();
                 this.yearlyPredictionWindow = new YearlyPrediction();
@@ -389,6 +423,7 @@
             // The love calculator is built anew on every call and never cached, so it has no
             // refresh branch, and LanguageChangeFlag has no effect on it.
             SharedState.Page_Name = 2;
+            this.MarkCurrentPage();
             maingrid.Children.Clear();
             LoveCalculatorDetails loveCalculator = new LoveCalculatorDetails();
             loveCalculator.languageCode = this.LanguageCode;
@@ -405,6 +440,7 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
         private void BioClick(object sender, MouseButtonEventArgs e) {
             SharedState.Page_Name = 3;
+            this.MarkCurrentPage();
             maingrid.Children.Clear();
             // Like the love calculator, the bio page is rebuilt on each call and never cached;
             // frreset runs after LanguageCode is set and before the page is shown.
